The sound module says the same things twice. The per-frame update takes two snapshots of the tracked continuous sounds and walks each one separately, first to drop sounds nobody requested and then to reset the rest, with stale-slot handling repeated around both. Starting and refreshing a continuous sound are separate branches that each record a volume and apply the user and game scaling themselves. Simplify this so each rule is stated once and is easier to change safely. What players hear, the loudest-request-wins rule and the public members must stay as they are.

The update has one job per tracked instance: if the recorded volume is still 0, stop it and forget it, otherwise set the record back to 0 for the next frame. The present code spreads that decision over two passes. It nulls the whole key buffer, copies the keys in, and walks them to stop and remove the silent ones. Then it nulls the buffer again, copies the keys again, and walks them a second time to reset whatever is left. The null checks in both loops exist only because the buffer can be longer than the current key set.

The two outcomes exclude each other, so a single pass is enough. Each key appears once in the snapshot, so a record I reset to 0 is not looked at again in the same update and cannot be mistaken for an unrequested sound. Take two instances, one recorded at 0.8 and one at 0. Today the first loop stops and removes the second instance, the keys are copied again, and the second loop sets the first one to 0. In one pass the 0.8 becomes 0 and the other is stopped and removed, in whichever order they come. The dictionary ends up the same.

I keep the reused array and do not enumerate the dictionary directly. Removing entries while enumerating it is unsafe, and on older runtimes even assigning a value through the indexer invalidates the enumerator. A fresh list each frame would also work, but it would allocate on every update, which the existing buffer avoids. Taking the count before the loop lets me visit only the filled slots, so neither the clearing up front nor the null checks are needed.

Dropping the clearing raises one question: stale references. If slots were simply left alone, an instance removed this frame could stay reachable through the buffer for as long as the set stays small. I therefore empty each slot as I read it. After a normal update the buffer holds nothing, whereas today it still holds the surviving keys until the next call. Nothing audible depends on that.

The only difference I can find in update is on a failure path. If Stop throws, today no surviving record has been reset yet, while in a single pass those visited earlier already have been. An exception there escapes update either way, so I do not think it is worth a second loop.

In playContinuousSound, both branches store a volume and then assign the scaled result to the instance. Only two things really differ: a tracked instance takes the larger of the recorded and requested volumes, and an untracked one has to be started. I look the record up once, raise the volume if there is one, store it, call Play only for a new instance, and set Volume once at the end. The order matters and I preserve it: the record is stored before Play, and Play comes before the Volume assignment. The early return for a zero request stays in front of all this.

The scaling itself is written out as a product in three places, two of them here and one in playSingleSound. I want the private helper to take the requested volume and return the final one, so callers cannot forget half of the formula. The multiplication still runs user volume, game volume, then request. With the defaults of 0.6 and 1.0, requests of 0.3 and then 0.8 on one instance give 0.18 and then 0.48 both before and after. If the louder request comes first, the later 0.3 leaves it at 0.48. The helper is private, and the play methods that game objects call keep their signatures.

A test should pin the lifecycle more than the arithmetic: an instance requested once survives the next update and is stopped by the one after, and one requested between every pair of updates is started only once. It should also cover a mix of requested and silent instances, and a set that shrinks after having been larger, since that is where leftover slots would show. SoundEffectInstance needs an audio device, so this probably has to be checked by running the sample game.

@@ -76,49 +76,38 @@
             if (playedInstances.Keys.Count > playedInstancesKeys.Length)
                 playedInstancesKeys = new SoundEffectInstance[playedInstances.Keys.Count];
 
-            // Clearing first makes slots beyond the current key count null, so entries left from
-            // an earlier, larger set are skipped.
-            for (int i = 0; i < playedInstancesKeys.Length; i++)
-                playedInstancesKeys[i] = null;
+            // Taken before the loop, which shrinks the dictionary as it removes entries.
+            int trackedCount = playedInstances.Count;
             playedInstances.Keys.CopyTo(playedInstancesKeys, 0);
 
-            //removing continuous sounds if not played anymore
-            foreach (SoundEffectInstance soundEffectInstance in playedInstancesKeys)
+            //removing continuous sounds if not played anymore, resetting the others for next frame
+            for (int i = 0; i < trackedCount; i++)
             {
-                if (soundEffectInstance == null)
-                    continue;
+                SoundEffectInstance soundEffectInstance = playedInstancesKeys[i];
+                // Emptied so the buffer does not keep forgotten instances alive.
+                playedInstancesKeys[i] = null;
                 if (playedInstances[soundEffectInstance] == 0)
                 {
                     soundEffectInstance.Stop(true);
                     playedInstances.Remove(soundEffectInstance);
                 }
-            }
-
-            //resetting played instances for next frame
-
-            for (int i = 0; i < playedInstancesKeys.Length; i++)
-                playedInstancesKeys[i] = null;
-            // Re-snapshotted because the removal loop above has changed the key set.
-            playedInstances.Keys.CopyTo(playedInstancesKeys, 0);
-
-            foreach (SoundEffectInstance soundEffectInstance in playedInstancesKeys)
-            {
-                if (soundEffectInstance == null)
-                    continue;
-                playedInstances[soundEffectInstance] = 0;
+                else
+                {
+                    playedInstances[soundEffectInstance] = 0;
+                }
             }
         }
 
-        private float getGlobalVolume()
+        private float getScaledVolume(float volume)
         {
-            return (userSoundVolume * gameSoundVolume);
+            return userSoundVolume * gameSoundVolume * volume;
         }
 
         public void playSingleSound(SoundEffect soundEffect, float volume)
         {
             // Fire-and-forget playback at the scaled volume with no pitch shift and centered pan;
             // nothing is tracked.
-            soundEffect.Play(getGlobalVolume() * volume, 0, 0);
+            soundEffect.Play(getScaledVolume(volume), 0, 0);
         }
 
         public void playContinuousSound(SoundEffectInstance soundEffectInstance, float volume)
@@ -127,20 +116,16 @@
             // update will stop it.
             if (volume == 0)
                 return;
-            if (!playedInstances.ContainsKey(soundEffectInstance))
-            {
-                playedInstances.Add(soundEffectInstance, volume);
+            float recordedVolume;
+            bool isTracked = playedInstances.TryGetValue(soundEffectInstance, out recordedVolume);
+            // Several requests in one frame keep the loudest; 0.3 then 0.8 gives 0.8, which at
+            // default volumes (0.6 × 1.0) plays at 0.48.
+            if (isTracked)
+                volume = Math.Max(recordedVolume, volume);
+            playedInstances[soundEffectInstance] = volume;
+            if (!isTracked)
                 soundEffectInstance.Play();
-                soundEffectInstance.Volume = getGlobalVolume() * volume;
-            }
-            else
-            {
-                // Several requests in one frame keep the loudest; 0.3 then 0.8 gives 0.8, which at
-                // default volumes (0.6 × 1.0) plays at 0.48.
-                playedInstances[soundEffectInstance] = Math.Max(
-                    playedInstances[soundEffectInstance], volume);
-                soundEffectInstance.Volume = getGlobalVolume() * playedInstances[soundEffectInstance];
-            }
+            soundEffectInstance.Volume = getScaledVolume(volume);
         }
     }
 }
